When a new report is created for an interval that already has reports, the older ones are invalidated before the new file is even written. If writing fails, or the new file fails schema validation (a missing schema file, malformed content, schema errors), the interval ends up with no valid report at all. Callers should be able to ask for the older reports to be invalidated only once the new report has validated, and to keep them otherwise. The current behaviour must remain the default, so existing callers see no difference.

Today `CreateFile` begins by calling `ExistReport()`. When that returns true it logs the interval, calls `InvalidateReports()` and logs that the older reports were invalidated. Only after that does it create the export folder, call `WriteReportingFile` and run `ValidateWithSchema`. The comment above the block says this outright: the older reports stay invalidated even if writing or validation fails later. The behaviour is deliberate, but it is the only behaviour on offer.

That ordering is risky because validation fails easily. `ValidateWithSchema` returns false when the schema file is missing, when the report does not parse as XML, when the schema cannot be loaded, and when validation raises an Error-severity event. Any of these after the invalidation leaves the interval with nothing valid. The older reports are gone and the new one has been rejected. An exception thrown by `WriteReportingFile` or by the folder creation has the same effect, because by then the invalidation has already happened.

I want an opt-in mode in which the older reports are invalidated only after the new file has been written and has passed validation. The mode is a public `DeferInvalidation` property backed by a `deferInvalidation` field. The constructor sets it to false, so the default path keeps its current order. Callers who want the safer order set the property before calling `CreateFile`. Callers must use this name, so the note names it.

I also considered a constructor parameter, or an argument to `CreateFile`. A setter leaves the existing constructor signature and the parameterless `CreateFile()` untouched, so every current call compiles and behaves as it does now. It also matches how the class already separates configuration, fixed in the constructor, from the action in `CreateFile`. I considered reordering `CreateFile` unconditionally too, but that would change what current callers get, and the existing comment documents the invalidate-first order as intended. So it stays the default.

Inside `CreateFile`, `ExistReport()` is still called once at the start and its answer goes into a local `olderReportsExist`. The check and its log message happen in the same place and at the same time as today. I also copy the flag into a local, `defer`, so one call keeps a consistent decision from start to end. Without deferral, the invalidation runs right after the check, exactly as it does now. With deferral, nothing happens to the older reports until `ValidateWithSchema` has returned.

At the end I keep the validation result in `valid`. The existing `ReportError(this.ErrorLog)` call for an invalid result stays in place, so failure reporting is unchanged in both modes. After that, if older reports existed and deferral is on, a valid report triggers the invalidation. An invalid report leaves the older reports alone and logs that they were kept. If `WriteReportingFile` or `dir.Create()` throws in deferred mode, the exception propagates as before, and the older reports are never touched, which is the point of the option.

The invalidation block with its two log lines would otherwise appear twice in `CreateFile`. I move it into a private `InvalidateOlderReports` helper that logs "Invalidate older reports.", calls `InvalidateReports()` and logs "The older reports were invalidated.", the same messages in the same order as today. The message about the interval stays in `CreateFile` next to the check, so in the default mode the log reads exactly as before. The public instance and static `InvalidateReports` methods keep their names and signatures.

In deferred mode I reuse the answer from the first `ExistReport()` call rather than asking `ReportsDataSet` again after validation. This class writes only a file and, as far as I can tell, never records the new report in `ReportsDataSet`. So a second query would probably return the same count, and the invalidation cannot probably hit the report just created. Reusing the flag also keeps the existence test and the invalidation on the same bounds, `startInterval` and `endInterval`, as the comment on the static `InvalidateReports` promises. A report registered elsewhere between the check and the end of `CreateFile` would be missed in deferred mode. That race already exists in the default mode between check and write, so I am not making it worse.

Some comments become false and need fixing. The header comment at the top says `CreateFile` invalidates the older reports and then writes and validates. I extend it to say the invalidation happens before writing by default, and only after a successful validation when `DeferInvalidation` is set. The summary of `CreateFile` says it invalidates older reports "before to create new report". I keep that wording and add the deferred alternative. The inline comment before the invalidation gets a sentence saying that with `deferInvalidation` set the older reports are left untouched until the new file validates.

An example: an interval from 1 to 31 January where `ExistsReportInInterval` returns 2, and no schema file in the schema folder. Under the present lines, the older reports are invalidated first. `ValidateWithSchema` then appends "The schema file ... does not exists." to `errorLog`, reports it and returns false, and `CreateFile` reports the error again. The interval ends with no valid report. Under the new lines with the default setting, the sequence is the same. With `DeferInvalidation` set to true, the file is written, validation fails the same way and the error is reported the same way. The older reports are never invalidated, and the log gains "The new report is invalid. The older reports were kept."

A second case: the same interval, deferral on, a schema present, and a file that validates with no Error events. `errorLog` does not grow, `ValidateWithSchema` logs "The reporting file is valid." and returns true, and only then does `InvalidateOlderReports` run. When `ExistsReportInInterval` returns null or 0, `olderReportsExist` is false. No invalidation runs in either mode and the deferred branch is skipped entirely, as today.

A test should pin down four cases. First, with the default setting the invalidation happens before `WriteReportingFile`, even when validation fails. Second, with deferral on and a failing validation, `InvalidateReports` is never called on the data set. Third, with deferral on and a passing validation, it is called exactly once, after the file exists. Fourth, with no older reports, neither mode calls it. `ErrorLog` should hold the same text in both modes for the same inputs, because the option changes only when the invalidation happens, not what is logged as an error.

@@ -2,7 +2,9 @@
  * Produces a report file for a date interval and checks it against an XML schema. CreateFile
  * drives the sequence. It asks ReportsDataSet whether reports already exist between the two dates
  * and invalidates them if so, makes sure the export folder exists, writes the file, and then calls
- * ValidateWithSchema. The output name and folder come from FileUtils once, in the constructor, so
+ * ValidateWithSchema. By default the invalidation happens before the file is written; with
+ * DeferInvalidation set it happens only after the new file passes validation, and the older
+ * reports are kept otherwise. The output name and folder come from FileUtils once, in the constructor, so
  * an instance always writes and validates the same path. Errors from the schema steps collect in
  * errorLog, which ErrorLog exposes as text and which is handed to ReportError.
  */
@@ -29,6 +31,12 @@
         private DateTime endInterval;
 
         /// <summary>
+        /// When true, CreateFile invalidates older reports only after the new file passes
+        /// validation. False by default, which invalidates them before the file is written.
+        /// </summary>
+        private bool deferInvalidation;
+
+        /// <summary>
         /// Collects error text from schema loading, report loading and validation. Warnings are
         /// never appended, so only errors make it grow.
         /// </summary>
@@ -47,6 +55,23 @@
             get
             {
                 return errorLog.Text;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to keep older reports in the interval valid until the new report has been
+        /// written and has passed schema validation. If validation fails they are not invalidated.
+        /// Defaults to false, which invalidates them before the new file is written.
+        /// </summary>
+        public bool DeferInvalidation
+        {
+            get
+            {
+                return deferInvalidation;
+            }
+            set
+            {
+                deferInvalidation = value;
             }
         }
 
@@ -65,6 +90,7 @@
             this.startInterval = startInterval;
             this.endInterval = endInterval;
             this.errorLog = new StringBuilder();
+            this.deferInvalidation = false;
         }
 
         #endregion
@@ -74,20 +100,26 @@
         /// <summary>
         /// Create document reporting output and put it in backup folder.
         /// This method verify if exists others documents in the interval and
-        /// invalidate older reports before to create new report
+        /// invalidate older reports before to create new report, or only after
+        /// the new report is valid when DeferInvalidation is set
         /// </summary>
         public void CreateFile()
         {
             this.AddToLog("Verify if exists others reports in the report interval...");
 
-            // Older reports overlapping the interval are invalidated before the new file is
-            // written, so they stay invalidated even if writing or validation fails later.
-            if (this.ExistReport())
+            bool defer = this.deferInvalidation;
+            bool olderReportsExist = this.ExistReport();
+            if (olderReportsExist)
             {
                 this.AddToLog(string.Format("There are others reports in the interval {0} - {1}.", ConvertUtils.ToString(this.startInterval), ConvertUtils.ToString(this.endInterval)));
-                this.AddToLog("Invalidate older reports.");
-                this.InvalidateReports();
-                this.AddToLog("The older reports were invalidated.");
+            }
+
+            // By default older reports overlapping the interval are invalidated before the new
+            // file is written, so they stay invalidated even if writing or validation fails later.
+            // With deferInvalidation set they are left untouched until the new file validates.
+            if (olderReportsExist && !defer)
+            {
+                this.InvalidateOlderReports();
             }
 
             // Creates the export folder on demand, because creating the file in a missing
@@ -101,9 +133,24 @@
             // "exp" and name "r.xml" give "exp/r.xml" where the separator is '/'.
             this.WriteReportingFile(string.Format("{0}{1}{2}", this.filePath, Path.DirectorySeparatorChar, this.fileName));
             // On failure, the collected error text is passed to ReportError.
-            if (!this.ValidateWithSchema())
-            {
-                this.ReportError(this.ErrorLog);
+            bool valid = this.ValidateWithSchema();
+            if (!valid)
+            {
+                this.ReportError(this.ErrorLog);
+            }
+
+            // A deferred invalidation runs only for a valid new report; otherwise the older
+            // reports remain the valid ones for the interval.
+            if (olderReportsExist && defer)
+            {
+                if (valid)
+                {
+                    this.InvalidateOlderReports();
+                }
+                else
+                {
+                    this.AddToLog("The new report is invalid. The older reports were kept.");
+                }
             }
         }
 
@@ -272,6 +319,16 @@
             ds.InvalidateReports(startInterval, endInterval);
         }
 
+        /// <summary>
+        /// Invalidates the reports in the constructor interval and logs the steps.
+        /// </summary>
+        private void InvalidateOlderReports()
+        {
+            this.AddToLog("Invalidate older reports.");
+            this.InvalidateReports();
+            this.AddToLog("The older reports were invalidated.");
+        }
+
         private void AddToLog(string message)
         {
         }
